The jagged edge mesh repeats one random outline over its whole depth. The top is cut into Stacks strips across Z, but every strip has the same heights, so the result looks like an extruded sawtooth rather than a broken edge, and the strips add geometry without adding shape. Let a user of the triangulator set a DepthVariation so that the outline drifts from rear to front, with 0 as the default. Adjoining faces must still meet without gaps, the two ends must stay on the base corners, and meshes built without the setting must keep their present form.

The need shows in how the top is built. triangulateTop walks the segments of one outline and, for each of them, lays Stacks strips along Z. All four corners of a strip take their height from topVectors[i - 1] or topVectors[i], and only the Z offset depends on j. However many strips there are, a segment therefore stays one flat plane cut into pieces.

A small case makes that concrete. With Center at the origin, Size.Z 4 and Stacks 2, take a segment whose ends have heights 1 and 3. The present lines give strips at Z offsets -2..0 and 0..2, and both run from height 1 to height 3. Asking for 50 strips instead of 2 gives 50 slices of the same plane, and the front edge is an exact copy of the rear one.

The cause sits one level up, in triangulate. It calls getTopVectors once and gives the same list to every face. That is right for closing the mesh, because separate calls would give each face its own random outline, and I want to keep that property. What has to change is the unit being shared: a set of outlines, one per strip border, from which each face takes the one lying on its own edge.

So I build Stacks + 1 outlines, ordered from rear to front. The rear face takes the first, the front face takes the last, and strip j of the top spans outline j and outline j + 1. Every shared edge still comes from one list, so front, rear and top agree on their points by construction and need no comparison or tolerance.

For the outlines themselves, drawing each one afresh is the obvious shortcut, and I reject it. Neighbouring borders could then differ by nearly the whole height range, which gives spikes instead of a ragged edge. A bounded drift from the previous outline looks more like broken material, and its limit is a single number that the user can understand: the largest height change between two borders, as a fraction of Size.Y.

With Size.Y 4 and DepthVariation 0.1, the largest step is 0.4. A point at height 1 that draws 0.75 moves by 0.4 times 0.5 and lands at 1.2 on the next border. In the example above, the rear strip then rises from 1 to 1.2 along its left edge, where today it stays at 1. The right edge drifts on its own draw in the same way.

Repeated steps could carry a point out of the range that the outline uses now, which is 0 to 0.99 times Size.Y for interior points. I clamp to exactly that range. With Size.Y 4, a point at 3.9 drawing 0.75 would reach 4.1 and is held at 3.96, while a point at 0.1 drawing 0 would fall to -0.3 and is held at 0. The mesh thus never becomes taller than it can be today.

The first and last points are copied unchanged from border to border. They sit at -Size.Y / 2, the lower edge of the box, and the left and right faces are built from them. If they drifted, those faces would need a sloping upper edge, which one outline cannot describe. With the ends fixed, left and right can go on taking the first outline, and the rectangle on the underside is not affected at all.

There is a trap in the random source. getTopVectors creates its own Random, and a second instance created immediately afterwards can start from the same clock-based seed on the older framework. The drift would then replay the draws that made the heights, so tall points would tend to climb and low ones to sink. I therefore pass a single Random through the first outline and all the later ones. The parameterless getTopVectors stays and simply supplies a new instance, because a derived class may probably call it.

Once the heights differ, a strip's four corners are in general no longer in one plane. MeshGeneratorBase.createRectangle is meant for flat pieces and probably assigns one normal to all four corners, which would shade a twisted strip wrongly. Where either side edge changes height I emit two triangles split along the diagonal from ruA to luB. Both keep the corner order of the rectangle and pass the same true flag, so they should face the same way, and that is worth confirming on a rendered mesh.

The default has to give what it gives now. At 0 the set holds the same list again and again, no extra numbers are drawn, and the side edges compare exactly equal, so every strip still goes through createRectangle with the same corners in the same order. The callers in the program derive their counts from the box size, with at least one strip, and one of them sets Slices afterwards; none of them knows the new setting, so they stay on this path.

Strip counts deserve a thought because Stacks is a plain settable property. With Stacks at 0 or below, the strip loop does not run today and the top is simply empty. The new set then still contains its first outline, which serves both as rear and as front, so nothing is indexed out of range. The existing single-outline form of triangulateTop remains as well and repeats its list Stacks + 1 times, with negative counts treated as 0 so that it does not start throwing.

I keep DepthVariation a plain property like its neighbours, without a range check. A negative value gives the same symmetric drift as the positive one, and a value above 1 only runs into the clamp more often, so neither breaks the mesh. NaN would spoil the heights, but that is an input with no sensible meaning here. The unit is per strip, not per depth, so a deeper box with more strips can wander further in total, and the property's comment states this.

Tests cannot pin exact heights, since the source is unseeded, but they can pin the rules. At 0, all outlines should be equal and the top should keep its present pieces. Above 0, there should be Stacks + 1 outlines with fixed end points, no interior step larger than the allowed fraction, and every interior height within 0 and 0.99 times Size.Y. The most valuable check is that the top points at the front and rear edges also occur in the front and rear faces. One more case with Stacks at 1 covers the smallest set that has distinct ends.

@@ -1,12 +1,13 @@
 /*
  * Generates a box-like mesh whose top outline is a random jagged profile, adding only the faces
- * whose bits are set in ClosedSides. triangulate() builds one profile with getTopVectors and
- * passes that same list to every face routine, so the top strips, the two profile-shaped faces and
- * the end quads all share the same edge points. triangulateBase cuts the profile-shaped faces into
+ * whose bits are set in ClosedSides. triangulate() builds one set of profiles with getTopProfiles
+ * and hands every face routine its outline from that set, so the top strips, the two profile-shaped
+ * faces and the end quads all share the same edge points. triangulateBase cuts front and rear into
  * bands, and the local createRectangle turns a band into a triangle wherever two of its corners
  * coincide. The parameterless triangulate() wraps the whole process into a new MeshGeometry3D.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SOLRITO.Graphic3D.Mesh;
@@ -45,20 +46,29 @@
       public int Stacks { get; set; }
       public int Layers { get; set; }
 
+      /// <summary>
+      /// Largest height change of an outline point from one strip border to the next, as a fraction
+      /// of Size.Y. It applies per strip, so more Stacks let the outline wander further. 0, the
+      /// default, keeps one outline over the whole depth.
+      /// </summary>
+      public double DepthVariation { get; set; }
+
 
       public override void triangulate( PM.Point3DCollection vertices, PM.Vector3DCollection normals, WM.Int32Collection indices, WM.PointCollection textures )
       {
-         // One profile serves every face, so adjoining faces meet at identical points; a separate
-         // getTopVectors call per face would give each face its own random outline.
-         var topVectors = getTopVectors();
+         // One set of profiles serves every face, so adjoining faces meet at identical points. The
+         // end points are equal in all profiles, so left and right can use the rear one.
+         var profiles = getTopProfiles();
+         var rearVectors = profiles[0];
+         var frontVectors = profiles[profiles.Count - 1];
 
          // Bits of ClosedSides pick the faces: 1 left, 2 right, 4 triangulateFront, 8
          // triangulateRear, 16 the jagged top, 32 the rectangle G, F, E, H.
-         if ( 1 == ( (int)ClosedSides & 1 ) ) triangulateLeft( topVectors, vertices, normals, indices, textures );
-         if ( 2 == ( (int)ClosedSides & 2 ) ) triangulateRight( topVectors, vertices, normals, indices, textures );
-         if ( 4 == ( (int)ClosedSides & 4 ) ) triangulateFront( topVectors, vertices, normals, indices, textures );
-         if ( 8 == ( (int)ClosedSides & 8 ) ) triangulateRear( topVectors, vertices, normals, indices, textures );
-         if ( 16 == ( (int)ClosedSides & 16 ) ) triangulateTop( topVectors, vertices, normals, indices, textures );
+         if ( 1 == ( (int)ClosedSides & 1 ) ) triangulateLeft( rearVectors, vertices, normals, indices, textures );
+         if ( 2 == ( (int)ClosedSides & 2 ) ) triangulateRight( rearVectors, vertices, normals, indices, textures );
+         if ( 4 == ( (int)ClosedSides & 4 ) ) triangulateFront( frontVectors, vertices, normals, indices, textures );
+         if ( 8 == ( (int)ClosedSides & 8 ) ) triangulateRear( rearVectors, vertices, normals, indices, textures );
+         if ( 16 == ( (int)ClosedSides & 16 ) ) triangulateTop( profiles, vertices, normals, indices, textures );
          if ( 32 == ( (int)ClosedSides & 32 ) ) MeshGeneratorBase.createRectangle( G, F, E, H, false, vertices, normals, indices, textures );
       }
 
@@ -71,10 +81,14 @@
       /// </summary>
       protected PM.Vector3DCollection getTopVectors()
       {
+         return getTopVectors( new Random() );
+      }
+
+      private PM.Vector3DCollection getTopVectors( Random random )
+      {
          var topVectors =  new PM.Vector3DCollection();
 
          int min = 0, max = 100;
-         var random = new Random();
          double xStep = Size.X / Slices;
          topVectors.Add( new PM.Vector3D( -Size.X / 2d, -Size.Y / 2d, 0 ) );
          for ( int i = 1; i <= Slices - 1; i++ )
@@ -95,32 +109,94 @@
       }
 
       /// <summary>
+      /// Returns one outline per strip border, Stacks + 1 in all, from the rear (-Size.Z/2) to the
+      /// front (+Size.Z/2). With DepthVariation 0 every entry is the same list.
+      /// </summary>
+      protected IList<PM.Vector3DCollection> getTopProfiles()
+      {
+         // A single Random for all outlines: a second one created right away could start from the
+         // same seed and repeat the numbers that made the first outline.
+         var random = new Random();
+         var profiles = new List<PM.Vector3DCollection>();
+         profiles.Add( getTopVectors( random ) );
+         for ( int j = 1; j <= Stacks; j++ )
+         {
+            var previous = profiles[j - 1];
+            profiles.Add( 0d == DepthVariation ? previous : getNextVectors( previous, random ) );
+         }
+
+         return profiles;
+      }
+
+      /// <summary>
+      /// Moves each interior point up or down by at most DepthVariation times Size.Y, within the
+      /// height range of getTopVectors. The two ends stay where they are. Example: Size.Y 4 and
+      /// DepthVariation 0.1 move a point at 1 to a height between 0.6 and 1.4.
+      /// </summary>
+      private PM.Vector3DCollection getNextVectors( PM.Vector3DCollection previous, Random random )
+      {
+         var maxStep = Size.Y * DepthVariation;
+         var next = new PM.Vector3DCollection();
+         next.Add( previous[0] );
+         for ( int i = 1; i < previous.Count - 1; i++ )
+         {
+            var t = previous[i];
+            var y = t.Y + maxStep * ( 2d * random.NextDouble() - 1d );
+            t.Y = Math.Max( 0d, Math.Min( Size.Y * 0.99, y ) );
+            next.Add( t );
+         }
+
+         next.Add( previous[previous.Count - 1] );
+         return next;
+      }
+
+      /// <summary>
       /// Each profile segment gets Stacks strips running across Z from -Size.Z/2 to +Size.Z/2;
       /// Math.Min stops rounding from pushing the last edge past Size.Z. Example: Size.Z 4 and
       /// Stacks 2 give stepY 2 and strips at Z offsets -2..0 and 0..2.
       /// </summary>
       protected void triangulateTop( PM.Vector3DCollection topVectors, PM.Point3DCollection vertices, PM.Vector3DCollection normals, WM.Int32Collection indices, WM.PointCollection textures )
       {
+         var profiles = Enumerable.Repeat( topVectors, Math.Max( Stacks, 0 ) + 1 ).ToList();
+         triangulateTop( profiles, vertices, normals, indices, textures );
+      }
+
+      /// <summary>
+      /// As above, but strip j runs from profiles[j] at its rear border to profiles[j + 1] at its
+      /// front border, so Stacks + 1 profiles are needed.
+      /// </summary>
+      protected void triangulateTop( IList<PM.Vector3DCollection> profiles, PM.Point3DCollection vertices, PM.Vector3DCollection normals, WM.Int32Collection indices, WM.PointCollection textures )
+      {
          var stepY =  Size.Z / Stacks;
 
 
-         for ( int i = 1; i < topVectors.Count; i++ )
+         for ( int i = 1; i < profiles[0].Count; i++ )
          {
             for ( int j = 0; j < Stacks; j++ )
             {
-               var ruA =  Center + topVectors[i - 1] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( j * stepY, Size.Z ) );
-               var luA =  Center + topVectors[i - 1] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( ( j + 1 ) * stepY, Size.Z ) );
-               var luB =  Center + topVectors[i] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( ( j + 1 ) * stepY, Size.Z ) );
-               var ruB =  Center + topVectors[i] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( j * stepY, Size.Z ) );
-
-               MeshGeneratorBase.createRectangle( ruA, luA, luB, ruB, true, vertices, normals, indices, textures );
+               var ruA =  Center + profiles[j][i - 1] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( j * stepY, Size.Z ) );
+               var luA =  Center + profiles[j + 1][i - 1] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( ( j + 1 ) * stepY, Size.Z ) );
+               var luB =  Center + profiles[j + 1][i] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( ( j + 1 ) * stepY, Size.Z ) );
+               var ruB =  Center + profiles[j][i] + ( new PM.Vector3D( 0, 0, -0.5 ) * Size.Z ) + ( new PM.Vector3D( 0, 0, 1 ) * Math.Min( j * stepY, Size.Z ) );
+
+               if ( ruA.Y == luA.Y && ruB.Y == luB.Y )
+               {
+                  MeshGeneratorBase.createRectangle( ruA, luA, luB, ruB, true, vertices, normals, indices, textures );
+               }
+               else
+               {
+                  // The four corners need not lie in one plane, so each half is a face of its own.
+                  MeshGeneratorBase.createTriangel( ruA, luA, luB, true, vertices, normals, indices, textures );
+                  MeshGeneratorBase.createTriangel( ruA, luB, ruB, true, vertices, normals, indices, textures );
+               }
             }
          }
       }
 
       /// <summary>
-      /// Front and rear are the same profile-shaped face placed at +Size.Z/2 and -Size.Z/2; only
-      /// the showsFront flag passed to the triangle builders differs.
+      /// Front and rear are built alike from the outline they are given, placed at +Size.Z/2 and
+      /// -Size.Z/2, with opposite showsFront flags for the triangle builders. Their outlines differ
+      /// only when DepthVariation is set.
       /// </summary>
       protected void triangulateFront( PM.Vector3DCollection topVectors, PM.Point3DCollection vertices, PM.Vector3DCollection normals, WM.Int32Collection indices, WM.PointCollection textures )
       {
